Asset bundles in the configured folder are read at start-up, have their listed names logged, and are then unloaded, so nothing in them can ever be used. Load only looks in the built-in resources and returns null for a bundled asset.

Both forms of Load should also find assets named in a bundle's listing, by exact name. Built-in resources keep priority. When several bundles list the same name, the first by file name wins and a warning reports the clash. Bundles that supply nothing are still unloaded. Owners need a public UnloadAssetBundles that releases the bundles without destroying assets already handed out.

The manager does all the expensive work of opening a bundle and then throws the result away. It fetches the bundle, loads the "#AssetBundleListing" asset, writes each entry of Names to the debug log, and calls Unload(true). The comment above that call says plainly that nothing from the bundle stays loaded. Both Load methods forward straight to UnityEngine.Resources.Load, which knows nothing about bundles. The listing therefore ends up as log output and nothing more.

Two things are missing: a record of which bundle supplies which name, and a bundle that is still open when someone asks for that name. Neither helps without the other. The listing already gives me the names, so I can build the record in the same loop that logs them, as a dictionary from asset name to AssetBundle. A separate list holds every bundle I keep open, because one bundle usually owns many names and must be unloaded only once.

An alternative is to keep only the list and probe each bundle in turn on every Load. That would make bundles without a listing reachable too, but each miss would cost a walk over all of them, and a clash between two bundles would never surface. The listing type exists to say what a bundle offers, so I treat it as the authority. Another option is to load every listed asset during start-up and keep the objects, but that pays memory for assets nobody requests, so I prefer to load on demand.

Lookup order matters for compatibility. Whatever Resources.Load finds today has to remain the answer, so it goes first and the bundles are consulted only when it yields null. Take a listing that contains "Crate" with no built-in asset of that name: Load("Crate") gives null at present, and under the new lines it finds the owning bundle and returns bundle.Load("Crate"). If a built-in "Crate" exists as well, the result is the built-in one both before and after.

The typed overload has to pass the type on to the bundle, not load untyped and hope. With Load("Crate", typeof(Texture2D)), a built-in asset of another type gives null from the first call, and the bundle is then asked for a Texture2D. If its "Crate" is not one either, the caller gets null, which is the same kind of answer a type mismatch gives for built-in resources. A null path needs a little care, since a dictionary throws on a null key. The lookup helper skips the dictionary in that case, so whatever Resources.Load does with null remains the whole behaviour.

Names are compared exactly, using the dictionary's default comparison. I could ignore case, but then two entries differing only in case would collide, and the spelling handed to the bundle might not be the one the listing uses. An exact match against the listed name is the simplest rule to explain, and the log already prints the spelling a caller needs.

Two bundles may list the same name. Someone has to win, and the choice must not vary between machines. The loop currently walks the files array in whatever order it arrives, which hardly matters when the bundles only get logged, but it would decide the winner once names resolve. I sort the array with an ordinal comparison before the loop. With a.assetbundle and b.assetbundle both listing "Crate", a is opened first and owns the name, and b produces a warning giving the asset name and its url. A name repeated inside one listing is harmless, so comparing the recorded owner with the current bundle keeps that case quiet.

Keeping every bundle open would be wasteful. A bundle with no listing, an empty one, or one whose names all belong to earlier bundles can never answer a Load. A local flag turns true only when a name is actually recorded, and when it stays false the bundle gets Unload(true) as it does now. The WWW object is still disposed in either case; the AssetBundle is an object of its own and stays usable after the download wrapper is gone.

Holding bundles open creates a duty that does not exist today, namely letting them go. Unity refuses to open a bundle that is already loaded, so if the services are bound a second time, the second pass would fail on every retained file. I therefore release whatever is held at the start of LoadAssetBundles, before the folder is read again. The same operation is public, because an owner discarding the manager needs it too; otherwise a replacement manager would run into bundles that nobody can reach any more.

The release uses Unload(false) where the discard path uses Unload(true). The difference is who may hold objects: a discarded bundle has only had its listing read, while a retained one may have supplied textures or prefabs that are live in a scene, and destroying those would break whoever asked for them. The price is that such objects remain in memory until Unity cleans up unused assets. After the release both collections are empty, so Load again answers from built-in resources alone.

Nothing changes in how the manager is created. The boot scene adds it with BootScene.Add<ResourceManager>(root), and the public parameterless constructor stays. The existing Load signatures stay too, so the service interface needs no new member. The file's opening comment says that each bundle is unloaded again and that Load simply forwards, and both statements become false, so it has to describe the retained bundles and the lookup order. One limit remains: a listing that names an asset its bundle does not contain still claims that name, and Load returns null for it.

Tests should pin down the visible rules: a name found only in a bundle resolves through both overloads, a built-in asset beats a bundled one, and an unknown or null path behaves as before. Two bundles sharing a name should resolve to the earlier file name and give one warning. A bundle without a listing should not be retained. After UnloadAssetBundles, an asset obtained earlier should still be alive while a fresh Load of its name gives null, and binding again should make the name resolvable once more.

@@ -1,8 +1,9 @@
 /*
  * Scans an asset bundle folder during service binding and loads each *.assetbundle file in turn
- * through a WWW file URL. It logs the names in the bundle's listing asset, then unloads the bundle
- * again. Only after all files are handled does the manager register itself as
- * IResourceManagementService. The Load methods forward to UnityEngine.Resources.Load.
+ * through a WWW file URL. It logs the names in the bundle's listing asset and keeps the bundle
+ * loaded if at least one of those names resolves to it; any other bundle is unloaded again. Only
+ * after all files are handled does the manager register itself as IResourceManagementService. The
+ * Load methods try UnityEngine.Resources.Load first, then the bundle that listed the name.
  */
 #region Header
 
@@ -30,6 +31,12 @@
 		// Relative path to the root of all Asset Bundles
 		public string AssetBundlesFolder = "Public/AssetBundles";
 
+		// Maps each listed asset name to the bundle that supplies it. Names are matched exactly.
+		private readonly Dictionary<string, AssetBundle> assetOwners = new Dictionary<string, AssetBundle>();
+
+		// Every bundle that is kept loaded, once each.
+		private readonly List<AssetBundle> loadedBundles = new List<AssetBundle>();
+
 		public ResourceManager()
 		{
 		}
@@ -45,12 +52,50 @@
 
 		public UnityEngine.Object Load(string path)
 		{
-			return UnityEngine.Resources.Load(path);
+			UnityEngine.Object asset = UnityEngine.Resources.Load(path);
+			if (asset != null)
+			{
+				return asset;
+			}
+
+			AssetBundle bundle = FindAssetBundle(path);
+			return bundle != null ? bundle.Load(path) : null;
 		}
 
 		public UnityEngine.Object Load(string path, System.Type type)
 		{
-			return UnityEngine.Resources.Load(path, type);
+			UnityEngine.Object asset = UnityEngine.Resources.Load(path, type);
+			if (asset != null)
+			{
+				return asset;
+			}
+
+			AssetBundle bundle = FindAssetBundle(path);
+			return bundle != null ? bundle.Load(path, type) : null;
+		}
+
+		// Releases all bundles kept by this manager. Assets that were already handed out stay alive,
+		// but Load no longer finds bundled assets until the bundles are loaded again.
+		public void UnloadAssetBundles()
+		{
+			foreach (AssetBundle bundle in loadedBundles)
+			{
+				bundle.Unload(false);
+			}
+
+			loadedBundles.Clear();
+			assetOwners.Clear();
+		}
+
+		private AssetBundle FindAssetBundle(string path)
+		{
+			AssetBundle bundle = null;
+			if (path != null)
+			{
+				assetOwners.TryGetValue(path, out bundle);
+			}
+
+			return bundle;
 		}
 
 		private IEnumerator LoadAssetBundle(string url)
@@ -71,22 +116,43 @@
 			AssetBundle bundle = www.assetBundle;
 
 			AssetBundleListing listing = bundle.Load("#AssetBundleListing") as AssetBundleListing;
+			bool keepLoaded = false;
 			if (listing != null)
 			{
 				foreach (string name in listing.Names)
 				{
 					UnityEngine.Debug.Log("-- " + name);
+
+					AssetBundle owner;
+					if (!assetOwners.TryGetValue(name, out owner))
+					{
+						assetOwners.Add(name, bundle);
+						keepLoaded = true;
+					}
+					else if (owner != bundle)
+					{
+						Diagnostics.LogWarning("Asset '" + name + "' from url '" + url + "' is hidden by an asset bundle loaded earlier.");
+					}
 				}
 			}
 
-			// Unload(true) also unloads objects loaded from the bundle, so nothing from it stays
-			// loaded once the listing is logged.
-			www.assetBundle.Unload(true);
+			if (keepLoaded)
+			{
+				loadedBundles.Add(bundle);
+			}
+			else
+			{
+				// No name resolves to this bundle. Unload(true) also unloads the listing itself.
+				bundle.Unload(true);
+			}
 			www.Dispose();
 		}
 
 		private IEnumerator LoadAssetBundles()
 		{
+			// Unity refuses to load a bundle that is still loaded, so release those of an earlier pass.
+			UnloadAssetBundles();
+
 			string applicationPath = Cyrotor.Unity.Framework.Path.GetFullPath(AssetBundlesFolder);
 
 			string[] files = null;
@@ -109,6 +175,10 @@
 				yield break;
 			}
 
+			// The first bundle to list a name supplies it, so the order must not depend on the
+			// file system.
+			Array.Sort(files, StringComparer.Ordinal);
+
 			foreach (string file in files)
 			{
 				string url = "file://" + file.Replace('\\', '/');
